When the odds object carries an `oddsPerNumberOfSymbols` array, any non-empty array is accepted, whatever its entries are. A text or null entry, a negative number, or a table with nothing above zero silently replaces good odds and distorts how many symbols get swapped. An array like that should be treated as an empty one already is: the odds in force stay exactly as they were. One bad entry must reject the whole table, never leave a partial one. Valid tables must keep giving the same values as today, including the truncation of fractions, and the swap chance must still be read independently.

Once the field is known to be an array, `Parse` asks one question about its content: whether `Count` is zero or less. If it is, the current table stays. Otherwise a new `int[]` goes straight into `this.oddsPerNumberOfSymbols`, and the loop fills it by casting each entry's `f` to `int`. Nothing checks that an entry is a number, that it is not negative, or that the finished table contains any odds at all.

That is out of step with the rule the header comment states, where a missing or mistyped field leaves the current value unchanged. The rule holds for the array as a whole but stops at its elements. A string or null inside the array is just as mistyped, yet it is read through `f`, which probably gives 0 for anything that is not a number. The result looks like a deliberate zero, so nobody can tell it from real configuration.

The effect matters because of how the table is used. The swapping experience adds the entries up and also subtracts them in turn from a running percentage, so each entry affects the outcome for the others. Take `[50, "30", 20]`. Today the table most likely becomes 50, 0, 20, and the middle count quietly loses its share. Take `[50, -10, 20]`. Today it becomes 50, -10, 20, which adds up to 60, and subtracting the middle entry raises the running value instead of lowering it. In both cases the new code keeps the previous table untouched.

A table with no positive entry is the remaining case. `[0, 0]` adds up to nothing, so there is no basis for choosing a count. `[0.5, 0.4]` ends up the same way, because the cast turns both entries into 0. For that reason I test for a positive entry on the converted integers and not on the raw numbers. A single zero beside positive entries is different: `[70, 0, 30]` is a sensible way to say that one count never happens, and it must still be accepted.

I considered repairing bad entries in place, by clamping negatives to zero or skipping what is not a number. Skipping shifts every later entry to a different position, and the position is what ties an entry to a number of symbols. Clamping keeps the positions but invents odds that nobody configured. Keeping the table already in force is the fallback this method uses for an empty array, so extending it to unusable content is the least surprising choice.

The reading moves into a private helper that builds a local array and hands it over only when every entry has passed. The order matters: today the field is replaced before the first entry is read, so a check added inside the existing loop would stop halfway with the old table already gone. With a local array, a failure at the last entry is as harmless as one at the first. An empty array needs no separate test, since the loop never runs, no positive entry is found, and the helper reports failure.

The negative check looks at the raw number, before the cast. Otherwise -0.5 would truncate to 0 and pass as a legitimate zero. Truncation itself stays: `[2.9, 1]` gives 2 and 1 both now and afterwards, and rounding would alter tables that work today. I also keep setting `hasAllData` to false on rejection, as the empty case does, and I do not turn it into an all-or-nothing rule for the object. A good swap chance next to a bad table should still take effect, in line with the field by field wording of the header.

Three comments need attention. The header has to list the new reasons for keeping the current value. The note about the current and default fields sharing one array says this lasts until `Parse` allocates a new one, which stops being accurate once an allocated table can be rejected; what ends the sharing is acceptance. The public field also deserves a short remark that `Parse` replaces it only as a whole.

Tests should start from known defaults and parse `[60, 30, 10]`, expecting exactly those values. Then a string entry, a null entry, a negative entry in the last position, `[0, 0]`, `[0.5, 0.4]` and an empty array should each leave the earlier table intact. One more case should pair a valid swap chance with a bad table and confirm that the chance changes while the table does not. `[70, 0, 30]` and `[2.9, 1]` guard against the check becoming too strict.

@@ -2,8 +2,9 @@
  * Holds the symbol-swapping odds: a swap chance and a table of odds per number of symbols to swap.
  * The constructor copies both from machine settings as defaults and makes them the current values.
  * Parse then overwrites the current values from a JSON object, but only when the object's "type"
- * matches this class's unique name. A field that is missing, mistyped or, for the array, empty
- * leaves the current value unchanged.
+ * matches this class's unique name. A field that is missing or mistyped leaves the current value
+ * unchanged, and so does an odds array that is empty, has an entry that is negative or not a
+ * number, or has no entry above zero.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 	public class SymbolSwappingSideExperienceOdds : ISideExperienceOdds {
 		// Odds for Symbol Swapping mechanics
 		public float symbolSwappingOdds;				// Odds for Symbol Swapping Mechanics
-		public int[] oddsPerNumberOfSymbols;
+		public int[] oddsPerNumberOfSymbols;			// Parse replaces this table only as a whole
 
 		public float defaultSymbolSwappingOdds;         // Symbol Swapping Mechanics by default
 		public int[]  defaultOddsPerNumberOfSymbols;
@@ -29,7 +30,7 @@
 		{
 			symbolSwappingOdds = defaultSymbolSwappingOdds;
 			// Assigns the array by reference, so the current and default fields share one array
-			// until Parse allocates a new one.
+			// until Parse accepts a new table.
 			oddsPerNumberOfSymbols = defaultOddsPerNumberOfSymbols;
 		}
 
@@ -43,22 +44,42 @@
 					hasAllData = false;
 				}
 				if (JSONObjectExtensions.hasFieldOfType (jsonObject, "oddsPerNumberOfSymbols", JSONObject.Type.ARRAY)) {
-					JSONObject oddsPerNumberOfSymbols = jsonObject.GetField ("oddsPerNumberOfSymbols");
-					if (oddsPerNumberOfSymbols.Count <= 0) {
+					int[] parsedOdds;
+					if (TryReadOddsTable (jsonObject.GetField ("oddsPerNumberOfSymbols"), out parsedOdds)) {
+						oddsPerNumberOfSymbols = parsedOdds;
+					} else {
 						hasAllData = false;
-					} else {
-						int oddsPerNumberOfSymbolsCount = oddsPerNumberOfSymbols.Count;
-						this.oddsPerNumberOfSymbols = new int[oddsPerNumberOfSymbolsCount];
-						for(int i = 0; i < oddsPerNumberOfSymbolsCount; i++){
-							// Each JSON number is cast to int, which truncates it; for example,
-							// 2.9 becomes 2.
-							this.oddsPerNumberOfSymbols[i] = (int)oddsPerNumberOfSymbols[i].f;
-						}
 					}
 				} else {
 					hasAllData = false;
 				}
 			}
+		}
+
+		// Reads the whole table into a new array. Returns false, with no array, when an entry is
+		// negative or not a number, or when no entry is above zero after truncation.
+		static bool TryReadOddsTable (JSONObject table, out int[] parsedOdds) {
+			parsedOdds = null;
+			int[] odds = new int[table.Count];
+			bool hasPositiveOdds = false;
+			for (int i = 0; i < odds.Length; i++) {
+				JSONObject entry = table[i];
+				if (entry.type != JSONObject.Type.NUMBER || entry.f < 0f) {
+					return false;
+				}
+				// Each JSON number is cast to int, which truncates it; for example,
+				// 2.9 becomes 2.
+				odds[i] = (int)entry.f;
+				if (odds[i] > 0) {
+					hasPositiveOdds = true;
+				}
+			}
+			// An empty table ends up here as well.
+			if (!hasPositiveOdds) {
+				return false;
+			}
+			parsedOdds = odds;
+			return true;
 		}
 
 		public string getOddsUniqueName () {
